Right-clicking an aircraft to toggle its tag behaves differently from left-clicking it to open its panel. The right button has no drag filter, so the end of a camera pan that happens to be near a plane flips its tag. Its hit radius also ignores the mobile enlargement, the zoom enlargement and the screen-resolution adjustment that the left button applies. On phones, zoomed views and scaled screens, a plane that opens on a left click can miss on a right click. Both buttons should treat the same press as a click or a drag, and use the same hit area around each aircraft.

Today the left-button release path and the right-button release path in `Update` each carry their own copy of the selection logic, and the copies have drifted apart. The left path ignores releases whose distance from `mouseDownPoint` exceeds 5 pixels on either axis. It then finds the closest plane and builds a radius from the camera distance. That radius is enlarged by 1.3, 1.6 or 2 when `Camera.main.fieldOfView` is below 20. The final comparison multiplies it by `mobileFactor` (1.5 on mobile) and by `GameManager.screenResAdjustment`. The right path only rebuilds the three distance bands and compares against the raw value. A comment already admits this: "Right-click has no drag filter, so any release near a plane toggles its tag". So does the note that mobile and screen resolution scale only the left-click radius.

The drag gap comes from how press points are stored. The right button has no down point at all. Only `GetMouseButtonDown(0)` fills `mouseDownPoint`, so the right path has nothing to measure a drag against. The radius gap comes from duplication: the zoom, mobile and resolution factors appear in one copy and not in the other.

Two examples show the size of the radius gap. Take a plane 300 units from the camera, a field of view of 15, a mobile build and a resolution adjustment of 1. The left radius is 70 + 170 / 2.2 ≈ 147.3. That becomes ≈ 235.6 after the zoom factor and ≈ 353.5 after the mobile factor. The right radius stays ≈ 147.3. A release 200 pixels from that plane opens its panel on the left button but leaves its tag untouched on the right. Now drag with the right button from (500, 500) to (520, 500) with a plane near the end point. Today the tag toggles. The horizontal movement of 20 exceeds the 5-pixel threshold the left button already uses, so that release should count as a drag.

I want one place that decides "is this release on the closest plane", shared by both buttons. I will move the radius computation into a method that takes the camera distance. It returns the fully scaled radius: the three bands, the zoom multipliers, `mobileFactor` and `GameManager.screenResAdjustment`, in the same order of operations as the current left path. A second method caches `activeAirport` on first use and calls `findClosestPlane`. It returns false when `activePlane` is null, and otherwise compares `distance(screenPosActivePlane, mouseUpPoint)` against that radius. The left path keeps its structure. It calls the shared method, returns when `activePlane` is null, and then opens the panel on a hit or closes it on a miss, exactly as now. The right path toggles the tag on a hit.

I considered keeping the two blocks and just pasting the missing factors into the right-hand copy. That would fix today's numbers but keep the same trap: the next tweak to the click area would again reach only one button. The zoom factors already show that tweaks land in one place. A shared method is also smaller than the two copies combined.

For the drag filter, I will add a separate right-button down point, recorded on `GetMouseButtonDown(1)`. Reusing `mouseDownPoint` would let a left press and a right release be compared against each other, and both buttons can be held at once. The threshold comparison moves into a small helper that takes the down and up points, with the 5-pixel value as a named constant. Both paths then apply the identical rule with their own press point.

The right down press should be excluded in the same regions as the left one: the lower-left strip (x below 40 and y below 300) and the bottom edge (y below 40). These checks are currently written out three times in literals. I will express the lower-left test and the "ignored press" test as helpers and use them in all press and release checks. The values stay the same: x < 40 with y < 300 for the strip, y < 40 for the edge. Only the location of the numbers changes.

One detail of the left down block must stay as it is. When a left press is ignored, the block returns from `Update` entirely and skips any release handling in that frame. I will keep that early return for the left button. The right down block will only record or skip the point and will not return. Returning there would newly suppress left-release handling in a frame where a right press lands in the strip, which is a change nobody asked for.

One consequence of sharing the radius code is that its `Debug.Log` lines move with it. The "distanceFromCamera" line and the zoom messages will now also print for right clicks. The texts themselves do not change. I think that is acceptable: the messages describe how the click area was sized, and that is now the same computation for both buttons.

The taxi request area in the left path stays untouched. It still runs before the drag filter, and its comment stays correct. It also still relies on `activePlane` possibly holding an earlier selection and checks the phase again. None of that involves the right button.

The comment inside `findClosestPlane` says `Update` compares `screenPosActivePlane` against the click. After the restructuring, that comparison lives in the new hit-test method, so the comment has to name it instead. The comment about the airport being cached on first use moves along with the cache into the hit-test method. The right-button comment about the missing drag filter becomes false and is replaced.

Callers elsewhere keep working. `activePlane` stays a public field: the aircraft panel reads `myClickScript.activePlane`, and another script assigns it directly. The hit-test method sets `activePlane` through `findClosestPlane` exactly as the inline code did. So after a left click the panel still sees the chosen plane, and after a miss with active planes present it still holds the closest one. The new members are all private.

There are edge cases around the down point. If no right press has been recorded yet, `rightMouseDownPoint` is the zero vector. A release far from the origin then counts as a drag and is ignored. That only bites if the very first right press was in an excluded region, which mirrors how a stale `mouseDownPoint` already behaves for the left button. If a right press lands in the bottom edge, no point is recorded and the previous one is used, again matching the left button. A right release over the lower-left strip still returns early, as now.

A test should pin down several things. Radius: for camera distances of 500, 300 and 100, the radius at a field of view of 60 is 70, ≈ 147.3 and ≈ 406.4. At a field of view of 15 these become 91, ≈ 235.6 and ≈ 812.7. Factors: each result is multiplied by 1.5 on mobile and by the resolution adjustment. Right clicks: a right release 6 pixels from its press is ignored, while one 5 pixels away is a click. A right release at the same distance from a plane as a left release gives the same hit decision. Left button: panel behaviour must come out identical to today, including closing the panel when the closest plane is out of range and doing nothing when no aircraft is active.

@@ -7,9 +7,13 @@
     public GameObject activePlane;
 
     private Vector3 mouseDownPoint;
+    private Vector3 rightMouseDownPoint;
     private Vector3 mouseUpPoint;
     private Vector3 screenPosActivePlane;
 
+    // A release further than this many pixels from its press, on either axis, counts as a drag.
+    private const float dragThreshold = 5f;
+
     void Start()
     {
         main = GameObject.Find("main").GetComponent<Main>();
@@ -26,11 +30,7 @@
         if (Input.GetMouseButtonDown(0))
         {
             // Presses in the lower-left strip and along the bottom edge never record a down point.
-            if (Input.mousePosition.x < 40f && Input.mousePosition.y < 300f)
-            {
-                return;
-            }
-            if (Input.mousePosition.y < 40f)
+            if (isIgnoredPress())
             {
                 return;
             }
@@ -39,9 +39,20 @@
             mouseDownPoint.y = Input.mousePosition.y;
         }
 
+        if (Input.GetMouseButtonDown(1))
+        {
+            // The right button keeps its own down point, so the two buttons never measure drags
+            // against each other's presses.
+            if (!isIgnoredPress())
+            {
+                rightMouseDownPoint.x = Input.mousePosition.x;
+                rightMouseDownPoint.y = Input.mousePosition.y;
+            }
+        }
+
         if (Input.GetMouseButtonUp(0))
         {
-            if (Input.mousePosition.x < 40f && Input.mousePosition.y < 300f)
+            if (isOverLowerLeftStrip())
             {
                 return;
             }
@@ -79,7 +90,7 @@
             }
 
             // Ignore drags.
-            if (Mathf.Abs(mouseDownPoint.x - mouseUpPoint.x) > 5f || Mathf.Abs(mouseDownPoint.y - mouseUpPoint.y) > 5f)
+            if (isDrag(mouseDownPoint, mouseUpPoint))
             {
                 return;
             }
@@ -91,74 +102,26 @@
                 return;
             }
 
-            if (activeAirport == null)
-            {
-                // The airport is cached on first use and not reassigned later.
-                activeAirport = main.activeAirport;
-            }
-
-            findClosestPlane();
+            bool clickHitsPlane = clickHitsClosestPlane();
 
             if (activePlane == null)
             {
                 return;
             }
 
-            float distanceFromCamera = Vector3.Distance(Camera.main.transform.position, activePlane.transform.position);
-            float clickAreaSize;
-            float mobileFactor = 1f;
-            if (GameManager.forMobile)
-            {
-                mobileFactor = 1.5f;
-            }
-
-            Debug.Log("distanceFromCamera " + distanceFromCamera);
-
-            if (distanceFromCamera > 470f)
-            {
-                clickAreaSize = 70f;
-                if (Camera.main.fieldOfView < 20f)
-                {
-                    Debug.Log("distanceFromCamera > 470: 1.3 larger click area size due zoom");
-                    clickAreaSize *= 1.3f;
-                }
-            }
-            else if (distanceFromCamera > 235f)
-            {
-                // Worked example: at distance 300 the area is 70 + 170 / 2.2 ≈ 147 px. At 100
-                // (next branch) it is 70 + 370 / 1.1 ≈ 406 px.
-                clickAreaSize = 70f + (470f - distanceFromCamera) / 2.2f;
-                if (Camera.main.fieldOfView < 20f)
-                {
-                    Debug.Log("distanceFromCamera > 235 < 470: 1.6 larger click area size due zoom");
-                    clickAreaSize *= 1.6f;
-                }
+            if (clickHitsPlane)
+            {
+                main.openAircraftPanel(activePlane, true, mouseUpPoint.x, mouseUpPoint.y);
             }
             else
             {
-                clickAreaSize = 70f + (470f - distanceFromCamera) / 1.1f;
-                if (Camera.main.fieldOfView < 20f)
-                {
-                    Debug.Log("distanceFromCamera < 235: 2 larger click area size due zoom");
-                    clickAreaSize *= 2f;
-                }
-            }
-
-            // Mobile and screen resolution scale only the left-click radius; right-click compares
-            // against the raw size.
-            if (distance(screenPosActivePlane, mouseUpPoint) < mobileFactor * clickAreaSize * GameManager.screenResAdjustment)
-            {
-                main.openAircraftPanel(activePlane, true, mouseUpPoint.x, mouseUpPoint.y);
-            }
-            else
-            {
                 main.closeAircraftPanel();
             }
         }
 
         if (Input.GetMouseButtonUp(1))
         {
-            if (Input.mousePosition.x < 40f && Input.mousePosition.y < 300f)
+            if (isOverLowerLeftStrip())
             {
                 return;
             }
@@ -166,39 +129,91 @@
             mouseUpPoint.x = Input.mousePosition.x;
             mouseUpPoint.y = Input.mousePosition.y;
 
-            if (activeAirport == null)
-            {
-                activeAirport = main.activeAirport;
-            }
-
-            findClosestPlane();
-
-            if (activePlane == null)
-            {
-                return;
-            }
-
-            float distanceFromCamera = Vector3.Distance(Camera.main.transform.position, activePlane.transform.position);
-            float clickAreaSize;
-            if (distanceFromCamera > 470f)
-            {
-                clickAreaSize = 70f;
-            }
-            else if (distanceFromCamera > 235f)
-            {
-                clickAreaSize = 70f + (470f - distanceFromCamera) / 2.2f;
-            }
-            else
-            {
-                clickAreaSize = 70f + (470f - distanceFromCamera) / 1.1f;
-            }
-
-            // Right-click has no drag filter, so any release near a plane toggles its tag.
-            if (distance(screenPosActivePlane, mouseUpPoint) < clickAreaSize)
+            // Ignore drags, with the same threshold as the left button.
+            if (isDrag(rightMouseDownPoint, mouseUpPoint))
+            {
+                return;
+            }
+
+            // Right-click uses the same click area as left-click, so a plane that opens its panel
+            // on a left click also toggles its tag on a right click.
+            if (clickHitsClosestPlane())
             {
                 activePlane.GetComponent<Aircraft>().toggleTag();
             }
         }
+    }
+
+    /// <summary>
+    /// Makes the closest aircraft the active one and tells whether the mouse-up point lies within
+    /// its click area. Returns false, with activePlane null, when no aircraft is active.
+    /// </summary>
+    private bool clickHitsClosestPlane()
+    {
+        if (activeAirport == null)
+        {
+            // The airport is cached on first use and not reassigned later.
+            activeAirport = main.activeAirport;
+        }
+
+        findClosestPlane();
+
+        if (activePlane == null)
+        {
+            return false;
+        }
+
+        float distanceFromCamera = Vector3.Distance(Camera.main.transform.position, activePlane.transform.position);
+        return distance(screenPosActivePlane, mouseUpPoint) < clickAreaSize(distanceFromCamera);
+    }
+
+    /// <summary>
+    /// Radius on screen around an aircraft within which a click selects it. It grows as the
+    /// aircraft comes closer to the camera, when zoomed in, on mobile and with the screen
+    /// resolution adjustment. Both mouse buttons use it.
+    /// </summary>
+    private float clickAreaSize(float distanceFromCamera)
+    {
+        float areaSize;
+        float mobileFactor = 1f;
+        if (GameManager.forMobile)
+        {
+            mobileFactor = 1.5f;
+        }
+
+        Debug.Log("distanceFromCamera " + distanceFromCamera);
+
+        if (distanceFromCamera > 470f)
+        {
+            areaSize = 70f;
+            if (Camera.main.fieldOfView < 20f)
+            {
+                Debug.Log("distanceFromCamera > 470: 1.3 larger click area size due zoom");
+                areaSize *= 1.3f;
+            }
+        }
+        else if (distanceFromCamera > 235f)
+        {
+            // Worked example: at distance 300 the area is 70 + 170 / 2.2 ≈ 147 px. At 100
+            // (next branch) it is 70 + 370 / 1.1 ≈ 406 px.
+            areaSize = 70f + (470f - distanceFromCamera) / 2.2f;
+            if (Camera.main.fieldOfView < 20f)
+            {
+                Debug.Log("distanceFromCamera > 235 < 470: 1.6 larger click area size due zoom");
+                areaSize *= 1.6f;
+            }
+        }
+        else
+        {
+            areaSize = 70f + (470f - distanceFromCamera) / 1.1f;
+            if (Camera.main.fieldOfView < 20f)
+            {
+                Debug.Log("distanceFromCamera < 235: 2 larger click area size due zoom");
+                areaSize *= 2f;
+            }
+        }
+
+        return mobileFactor * areaSize * GameManager.screenResAdjustment;
     }
 
     /// <summary>
@@ -208,8 +223,8 @@
     {
         activePlane = null;
         // Inactive aircraft are skipped, so activePlane stays null when none is active. On return,
-        // screenPosActivePlane holds the chosen plane's screen position, which Update compares
-        // against the click.
+        // screenPosActivePlane holds the chosen plane's screen position, which clickHitsClosestPlane
+        // compares against the click.
         for (int i = 0; i < activeAirport.aircraftList.Count; i++)
         {
             if (!activeAirport.aircraftList[i].activeSelf)
@@ -247,4 +262,28 @@
         float dy = screenPos.y - clickPoint.y;
         return Mathf.Sqrt(dx * dx + dy * dy);
     }
+
+    /// <summary>
+    /// True when the pointer moved more than dragThreshold pixels on either axis between press and release.
+    /// </summary>
+    private bool isDrag(Vector3 downPoint, Vector3 upPoint)
+    {
+        return Mathf.Abs(downPoint.x - upPoint.x) > dragThreshold || Mathf.Abs(downPoint.y - upPoint.y) > dragThreshold;
+    }
+
+    /// <summary>
+    /// True when the pointer is over the lower-left strip, where no press or release counts.
+    /// </summary>
+    private bool isOverLowerLeftStrip()
+    {
+        return Input.mousePosition.x < 40f && Input.mousePosition.y < 300f;
+    }
+
+    /// <summary>
+    /// True when a press should not record a down point: over the lower-left strip or along the bottom edge.
+    /// </summary>
+    private bool isIgnoredPress()
+    {
+        return isOverLowerLeftStrip() || Input.mousePosition.y < 40f;
+    }
 }
